The pool manager's tooltip says objects are pre-created per prefab on startup. That is not what happens. No pool exists until a caster first calls Get for a prefab, so the first shot of every skill instantiates the whole pre-warm batch mid-combat and causes a hitch.

Designers should be able to list FX prefabs in the inspector, each with its own count, and have those pools built when the manager wakes. Casters should also be able to warm a prefab ahead of time, for example when a skill is equipped. Lazy creation must keep working for anything not listed.

Today every pool is created inside GetOrCreate, and the only caller of GetOrCreate is Get. So the first Get for a prefab builds an FXPool with preWarmCount instances and then hands one out. FXPool probably instantiates those instances under the manager's transform in its constructor. That means the first cast of each skill pays for several Instantiate calls in the frame the player presses the button. The tooltip on preWarmCount reads "Objects pre-created per prefab on startup", which suggests the work happens at load. It does not: nothing is touched in Awake beyond destroying a duplicate or setting Instance. The size is also one global number, so a rapid-fire arrow and a rare meteor impact get the same pool size.

With preWarmCount at 3, a projectile prefab that is never requested before combat has no pool until the first cast. That cast creates the pool with 3 instances. After the change, a startup entry of that prefab with count 8 builds an 8-instance pool during Awake. The first Get then finds the existing pool and simply draws from it. A second entry for an impact prefab with count 0 builds a 3-instance pool, because a count of zero or less falls back to preWarmCount.

I want two ways in. The first is an inspector array of entries, each holding a prefab and a count, processed in Awake. This is the designer-facing fix for the tooltip's promise. The second is a public Prewarm(prefab, count) method for code that only learns at runtime which FX it will need, such as a caster equipping a skill. The startup loop goes through Prewarm itself, so both paths follow the same rules. Each entry is a small serializable struct nested in the manager. A struct keeps the inspector rows flat, and keeping it nested avoids a new file for something only this manager uses.

GetOrCreate needs to take the size as a parameter instead of always reading preWarmCount. Get passes preWarmCount explicitly, so lazy creation behaves exactly as before. Only Prewarm passes a different number. I also considered adding instances to a pool that already exists. I only know three things about FXPool: its constructor, Get and Return. Growing a pool through those would mean taking instances out and putting them back, which activates them and would fire their enable logic. So Prewarm only builds pools that do not exist yet. It returns false when the pool is already there, and the existing pool keeps its size. The bool lets a caller tell whether its count actually took effect.

The Awake ordering matters. A duplicate manager hits the early return and destroys its GameObject before prewarming. Its startup list is therefore never instantiated, so no orphaned FX end up parented to an object that is about to die. The surviving manager sets Instance before prewarming. That way any pooled prefab whose own Awake happens to look at ProjectilePoolManager.Instance finds a valid manager. Instantiating inside Awake is allowed in Unity, and the pooled objects are children of the manager, so the hierarchy stays as tidy as with lazy creation.

Edge cases in the list. Empty slots, where the prefab is null, are skipped, because designers routinely leave a blank row while editing. A prefab listed twice keeps the pool from its first entry, since the second Prewarm sees the pool already exists. A null array, which can happen on components serialized before the field existed, is treated as empty. Prewarm with a null prefab returns false instead of reaching the dictionary, which would throw on a null key. A non-positive count falls back to preWarmCount so that an entry with its count left at zero still does something useful.

Nothing about Get or Return changes for callers. The state machine and the projectile base class keep calling Get with a prefab, and they and the impact effect keep calling Return with the same prefab and instance, and they get what they get today. The pool key is still the prefab reference. The new tooltip on the entry's prefab field reminds designers that they must drag in the same asset that casters pass to Get. Otherwise the warmed pool sits unused while a second pool is built lazily. The demo scene adds the component through code without filling the array, so it simply keeps the lazy behaviour.

The comments need correcting along the way. The preWarmCount tooltip changes to say instances are created when a prefab's pool is first built, which is what the code does. Its summary now explains that the value is the default for lazily created pools and for startup entries without their own count, and it keeps the note that later changes do not affect existing pools. The comment in Get changes to say that a prefab which was not pre-warmed gets its pool on first request, since that is no longer true of every prefab.

A test should pin down several things. With preWarmCount at 3 and a startup entry of count 5, the pool exists right after Awake and the manager's transform has 5 pooled children for it before any Get. A zero-count entry yields 3. A duplicate entry does not create a second pool or extra children. A null slot is ignored without an exception. Prewarm returns true the first time and false on the second call for the same prefab, and false for null. A Get on an unlisted prefab still creates its pool lazily with preWarmCount. A second manager instance destroys itself without instantiating its own startup list.

Counting children assumes FXPool parents every pre-created instance to the transform it receives, as the class header comment says instances are kept under the manager object. A test that relies on that should be checked against FXPool's constructor. If the constructor instantiates lazily, the child-count assertions need to change to counting after draining the pool.

@@ -15,14 +15,37 @@
     // =============================================================================
     public class ProjectilePoolManager : MonoBehaviour
     {
+        #region Nested Types
+
+        /// <summary>A prefab whose pool is built as soon as the manager wakes up.</summary>
+        [System.Serializable]
+        public struct StartupPool
+        {
+            [Tooltip("FX prefab to pool. Must be the same reference casters pass to Get.")]
+            public GameObject prefab;
+
+            [Tooltip("Instances to pre-create. Zero or less uses the default pre-warm count.")]
+            public int count;
+        }
+
+        #endregion
+
         #region Inspector
 
         /// <summary>
-        /// This is read when each pool is created. Changing it later does not affect pools that
-        /// already exist.
+        /// Default number of instances built when a pool is created, used for pools created on
+        /// first request and for startup entries that give no count of their own. This is read
+        /// when each pool is created. Changing it later does not affect pools that already exist.
         /// </summary>
-        [Tooltip("Objects pre-created per prefab on startup.")]
+        [Tooltip("Objects pre-created per prefab when its pool is first built.")]
         [SerializeField] private int preWarmCount = 3;
+
+        /// <summary>
+        /// Pools built in Awake so the first cast of these FX does not pay for instantiation.
+        /// Prefabs not listed here still get a pool lazily on their first Get.
+        /// </summary>
+        [Tooltip("FX prefabs whose pools are built on startup.")]
+        [SerializeField] private StartupPool[] startupPools = new StartupPool[0];
 
         #endregion
 
@@ -50,6 +73,7 @@
                 return;
             }
             Instance = this;
+            PrewarmStartupPools();
         }
 
         #endregion
@@ -58,8 +82,8 @@
 
         public GameObject Get(GameObject prefab)
         {
-            // The first request for a prefab builds its pool with preWarmCount objects.
-            return GetOrCreate(prefab).Get();
+            // A prefab that was not pre-warmed gets its pool, with preWarmCount objects, on first request.
+            return GetOrCreate(prefab, preWarmCount).Get();
         }
 
         /// <summary>Returns a previously spawned instance to its pool.</summary>
@@ -72,21 +96,47 @@
                 instance.SetActive(false); // safety: no pool found, just deactivate
         }
 
+        /// <summary>
+        /// Builds the pool for a prefab ahead of its first Get, e.g. when a caster equips a skill.
+        /// Returns false if the prefab is null or its pool already exists; an existing pool keeps
+        /// its size.
+        /// </summary>
+        public bool Prewarm(GameObject prefab, int count)
+        {
+            if (prefab == null || _pools.ContainsKey(prefab))
+                return false;
+
+            GetOrCreate(prefab, count > 0 ? count : preWarmCount);
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
 
-        private FXPool GetOrCreate(GameObject prefab)
+        private FXPool GetOrCreate(GameObject prefab, int count)
         {
             if (!_pools.TryGetValue(prefab, out FXPool pool))
             {
                 // The manager's transform becomes the parent that pooled instances are kept under.
-                pool = new FXPool(prefab, preWarmCount, transform);
+                pool = new FXPool(prefab, count, transform);
                 _pools[prefab] = pool;
             }
             return pool;
         }
 
+        private void PrewarmStartupPools()
+        {
+            if (startupPools == null) return;
+
+            foreach (StartupPool entry in startupPools)
+            {
+                // Empty slots are skipped; a prefab listed twice keeps the pool from its first entry.
+                if (entry.prefab != null)
+                    Prewarm(entry.prefab, entry.count);
+            }
+        }
+
         #endregion
     }
 }
